An approver who has several absence steps waiting can only decide them one at a time. A caller that loops over the single-step calls stops at the first step that throws, so earlier steps are decided, later ones are untouched, and nothing says which is which.

Let callers approve or reject a set of steps by id in one call. A failing step must not block the others, a repeated id must count once, and the caller must learn which steps failed and why. Approving or rejecting a single step must behave exactly as it does now.

Approve and Reject each take one ApprovalInsDetailDTO. Both parse ProcessTypeId into ApprovalProcessTypeEnum, throw unless the type is Absence or Permit, build an ApprovalBusiness for that type and ProcessObjectId, call UpdateStep and then ProcessNextStep, and dispose the business object in a finally block. The only thing that differs between the two bodies is the status handed to UpdateStep: Approved in one, Rejected in the other. Nothing in either method deals with more than one step.

That matters as soon as an approver has a queue. A caller has to load each step, call the method for each, and invent its own policy for what happens when one throws. The easy loop has the worst policy: the first exception escapes, the steps before it have already been recorded and advanced, and the ones after it are never tried. The exception for an unsupported type reads "Only absence approvals is allowed. Please check your data.", and it does not name the step, so the caller cannot even tell the user where the run stopped.

Take step ids 7, 8 and 9, where 8 belongs to some process other than Absence or Permit. With the present methods in a plain loop, 7 is decided, 8 throws, and 9 is left waiting. With the new ApproveAll, 7 and 9 are both approved and the call returns a dictionary with a single entry, key 8, holding that same exception with its message unchanged. The caller can show one failed row and leave the rest alone.

Now take ids 12, 12 and 15, all valid. Looping over them today decides step 12 twice, and the second pass calls ProcessNextStep on a workflow that has already moved on once. In the new code the ids go through Distinct, so 12 is decided once, then 15, and the returned dictionary is empty. An empty dictionary is the signal that everything went through, so a caller only has to look at Count.

I pass ids rather than a list of detail objects. The obvious alternative mirrors the existing signatures and takes a collection of ApprovalInsDetailDTO, but then every detail is loaded before the first decision is made. Two of the steps may belong to the same workflow, and deciding the first can change the state of the second. Reading each detail just before its own decision avoids working from a copy that the same call has made stale. An id is also a natural key for reporting failures, and it makes repeats trivial to spot.

The other design I consider is checking every type up front and refusing the whole set if one is wrong. That looks tidy, but it protects against only one kind of failure. UpdateStep or ProcessNextStep can still throw halfway through, and since each step gets its own ApprovalBusiness there is no shared transaction here to roll back. I would still need a per-step report, so I may as well treat a wrong type as one more entry in it. It also keeps a single bad row from holding up a whole queue.

Wrapping everything in one transaction is a third option, and I leave it aside. Whether the business layer could join an outer transaction is something I would have to check, and all-or-nothing is not obviously what an approver wants anyway. The decisions are independent of one another, and a problem with one absence is no reason to undo the approval of another.

Writing the batch on top of two copied bodies would make the duplication worse, so I first pull the common sequence into a private Decide method that takes the detail and the status. Approve becomes a call with ApprovalStatusEnum.Approved and Reject a call with ApprovalStatusEnum.Rejected. The parse, the type check, the exception text, the order of the two business calls and the disposal all move across as they are, so a single decision gives the same result and throws the same exceptions. The header comment already says that the two methods share one path, which is true of their behaviour but not of the code; after this it is true of both.

DecideAll is the loop behind ApproveAll and RejectAll. It copies the distinct ids into a list before the first decision. That matters if someone passes a lazy query over pending steps: recording a decision would change the source while it is still being read, and steps could be skipped. A null argument fails at Distinct with an ArgumentNullException before anything is recorded, which is right, because that is a mistake in the call and not a failure of some step. An empty set simply returns an empty dictionary.

For each id the loop uses the class's own GetDetail. I expect that an unknown id probably comes back as null, but that depends on the business layer and still has to be checked. Left alone, a null would surface as a bare null reference error inside Decide, which tells an approver nothing. I turn it into an exception that states the step id and says the step could not be found, and it lands in the dictionary like any other failure. If the lower layer throws for an unknown id instead, that exception is reported in its place, so both cases are covered.

The catch is deliberately broad. Normally I would not catch Exception, but the file itself throws plain Exception for the type check, and the whole point of the batch is to carry on past whatever goes wrong with one step. Nothing is swallowed: the original exception object is handed back under its step id, stack trace included, so the caller can log it, show it or rethrow it.

One subtlety deserves care when reading the result. If UpdateStep succeeds and ProcessNextStep then throws, the step counts as failed although its status may already be stored. The single methods have the same gap today, since they make the same two calls in the same order with nothing between them to undo the first. The batch neither widens nor closes it, but it means that an entry in the dictionary says the step did not complete, not that nothing was written. The summaries on the public methods therefore speak of steps that could not be completed.

The two new methods are public on the class only. The class implements IAbsenceApprovalActionsAdapter, and code that holds the interface will not see them until they are declared there as well; that is a separate follow-up and does not affect compilation here. The file also needs System.Linq for Distinct and ToList, and the header comment has to describe decisions on several steps and the fact that each step gets its own business object.

Tests should first pin the single path: Approve passes Approved and Reject passes Rejected, UpdateStep runs before ProcessNextStep, and a type outside Absence and Permit throws the existing message. For the batch I would cover the 7, 8, 9 case for both decisions, the repeated id, the empty set, the null argument, and an unknown id that is followed by a valid one. Since the business objects are created inside the methods, these probably have to run against a test database. A useful extra is two steps of one workflow in a single call, to confirm that the second is read after the first has been decided.

@@ -1,10 +1,11 @@
 /*
  * Wraps the approval business layer for absence workflows. It checks whether an approval
- * definition is in effect today, records an approver's decision, and reads pending steps and step
- * details. Each method creates its own ApprovalBusiness or ApprovalInsBusiness, uses it for one
- * operation and disposes it in a finally block, so it is released even when the call throws.
- * Approve and Reject share one path: validate the process type, record the decision on the step,
- * then advance the workflow. Apart from ModuleNo and ProgramNo, nothing is kept between calls.
+ * definition is in effect today, records an approver's decision on one step or on several, and
+ * reads pending steps and step details. Each operation creates its own ApprovalBusiness or
+ * ApprovalInsBusiness and disposes it in a finally block, so it is released even when the call
+ * throws. All decisions share one path, Decide: validate the process type, record the decision on
+ * the step, then advance the workflow. ApproveAll and RejectAll run that path once per step and
+ * report failures by step id. Apart from ModuleNo and ProgramNo, nothing is kept between calls.
  */
 using Dorlevel.Framework.Core.DataAccess.Criteria;
 using Dorlevel.Framework.Resource;
@@ -16,6 +17,7 @@
 using ObreVio.Objects.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorlevel.HR.Business.Adapters.Absence
 {
@@ -57,50 +59,30 @@
 
         public void Approve(ApprovalInsDetailDTO detail)
         {
-            // ProcessTypeId is turned into text and parsed into the enum; a numeric id parses even
-            // when no member has that value, and such a value then fails the check below.
-            var type = (ApprovalProcessTypeEnum)Enum.Parse(typeof(ApprovalProcessTypeEnum), detail.ProcessTypeId.ToString());
+            Decide(detail, ApprovalStatusEnum.Approved);
+        }
 
-            // Absence and Permit are the accepted types; anything else throws before a business
-            // object is created, so there is nothing to dispose.
-            if (type != ApprovalProcessTypeEnum.Absence && type != ApprovalProcessTypeEnum.Permit)
-                throw new Exception("Only absence approvals is allowed. Please check your data.");
-
-            var business = new ApprovalBusiness(type, detail.ProcessObjectId);
-
-            try
-            {
-                // The step must be marked Approved before ProcessNextStep runs, because the
-                // workflow moves on from the step's recorded status.
-                business.UpdateStep(detail, ApprovalStatusEnum.Approved);
-                business.ProcessNextStep();
-            }
-            finally
-            {
-                business.Dispose();
-            }
+        /// <summary>
+        /// Approves every given step. The result holds the steps that could not be completed, with
+        /// the exception of each; it is empty when all of them went through.
+        /// </summary>
+        public Dictionary<int, Exception> ApproveAll(IEnumerable<int> stepIds)
+        {
+            return DecideAll(stepIds, ApprovalStatusEnum.Approved);
         }
 
         public void Reject(ApprovalInsDetailDTO detail)
         {
-            var type = (ApprovalProcessTypeEnum)Enum.Parse(typeof(ApprovalProcessTypeEnum), detail.ProcessTypeId.ToString());
+            Decide(detail, ApprovalStatusEnum.Rejected);
+        }
 
-            if (type != ApprovalProcessTypeEnum.Absence && type != ApprovalProcessTypeEnum.Permit)
-                throw new Exception("Only absence approvals is allowed. Please check your data.");
-
-            var business = new ApprovalBusiness(type, detail.ProcessObjectId);
-
-            try
-            {
-                // Same sequence as Approve, with Rejected as the status stored on the step before
-                // the workflow is advanced.
-                business.UpdateStep(detail, ApprovalStatusEnum.Rejected);
-                business.ProcessNextStep();
-            }
-            finally
-            {
-                business.Dispose();
-            }
+        /// <summary>
+        /// Rejects every given step and reports the ones that could not be completed in the same
+        /// way as ApproveAll.
+        /// </summary>
+        public Dictionary<int, Exception> RejectAll(IEnumerable<int> stepIds)
+        {
+            return DecideAll(stepIds, ApprovalStatusEnum.Rejected);
         }
 
         public List<ApprovalInsListDTO> GetInProgress(int employeeId, DateTime stepDate, bool isTeamIncluded = false)
@@ -151,6 +133,62 @@
             }
         }
 
+        private void Decide(ApprovalInsDetailDTO detail, ApprovalStatusEnum status)
+        {
+            // ProcessTypeId is turned into text and parsed into the enum; a numeric id parses even
+            // when no member has that value, and such a value then fails the check below.
+            var type = (ApprovalProcessTypeEnum)Enum.Parse(typeof(ApprovalProcessTypeEnum), detail.ProcessTypeId.ToString());
+
+            // Absence and Permit are the accepted types; anything else throws before a business
+            // object is created, so there is nothing to dispose.
+            if (type != ApprovalProcessTypeEnum.Absence && type != ApprovalProcessTypeEnum.Permit)
+                throw new Exception("Only absence approvals is allowed. Please check your data.");
+
+            var business = new ApprovalBusiness(type, detail.ProcessObjectId);
+
+            try
+            {
+                // The status must be stored on the step before ProcessNextStep runs, because the
+                // workflow moves on from the step's recorded status.
+                business.UpdateStep(detail, status);
+                business.ProcessNextStep();
+            }
+            finally
+            {
+                business.Dispose();
+            }
+        }
+
+        private Dictionary<int, Exception> DecideAll(IEnumerable<int> stepIds, ApprovalStatusEnum status)
+        {
+            var failures = new Dictionary<int, Exception>();
+
+            // The ids are copied before the first decision, so a lazy source is not read while
+            // the steps behind it are changing.
+            var distinctIds = stepIds.Distinct().ToList();
+
+            foreach (var stepId in distinctIds)
+            {
+                try
+                {
+                    // Each detail is read just before its own decision, because an earlier one in
+                    // this call may have advanced the same workflow.
+                    var detail = GetDetail(stepId);
+
+                    if (detail == null)
+                        throw new Exception("Approval step " + stepId + " could not be found.");
+
+                    Decide(detail, status);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(stepId, ex);
+                }
+            }
+
+            return failures;
+        }
+
         #endregion
     }
 }
